Every CSV loader in ConfigData splits the asset text only on '\r'. A table that ends with a line break, has a blank line, or has a row of bare commas (as spreadsheet exports often do) makes Init throw while parsing an empty row. A file saved with plain LF line ends is read as a single header row, so its table comes out silently empty and a later loader crashes. Loading should accept CRLF, LF and CR line ends and ignore blank rows, and valid tables should load exactly as they do now.

Each table loader in this class follows the same pattern. It loads a TextAsset, takes its text, splits it with `mytext.Split("\r"[0])`, skips index 0 as the header, and splits every later element on commas. Splitting on the carriage return alone only works for one exact file layout: CRLF line ends, no trailing line break, and no empty lines. InitHeroData documents this. With CRLF every row after the first starts with '\n', and that stray character is absorbed by the whitespace regex on the name and by int.Parse tolerating leading white space. InitEventData has to remove it from the id by hand with `Replace("\n", "")`.

Here is what goes wrong with a trailing line break. Take the heroUp text "lv,hp,exp\r\n1,100,0\r\n2,150,10\r\n". Splitting on '\r' gives four elements: the header, "\n1,100,0", "\n2,150,10" and a final "\n". The loop treats that last element as a data row, and `int.Parse(items[0])` on "\n" throws FormatException. In InitHeroData the same row becomes a one-element field array, so `items[1]` throws IndexOutOfRangeException. Init stops partway through, and every later getter hits a null list. A blank line in the middle of a file fails the same way, and so does a row made only of commas.

A file with plain LF line ends fails differently and more quietly. "name,id,...\nA,a1,...\nB,b1,..." contains no '\r', so the split returns one element. The loop only visits index 0, skips it as the header, and the table ends up empty with no error. For skills that means every GetSkill returns null. IniteHeroData then throws on `data.skill_1.belong`, which is far from the real cause.

I want one row reader that every loader shares. It should break the text on both '\r' and '\n', drop rows whose fields are all blank, and hand back the field arrays. Row 0 of its result stays the header, so each loader keeps its `for` loop with `if (i != 0)` exactly as it is and only changes where `items` comes from. I considered converting every loader to a `foreach` over data rows only. That would mean removing a brace level and re-indenting every loader body, a large reshuffle for no behavioural gain. Keeping the index loop keeps the change local to the few lines that read the text.

I also considered having the helper call Resources.Load itself. Each loader already loads its own asset with its own path (and InitChatsData and InitBuilding build the path in a loop), and moving that into the helper has nothing to do with line ends. So the helper takes the text, and the load line in each loader stays unchanged. A missing asset still throws on `tex.text` as it does today.

The blank test checks every field after a comma split: a row is dropped only when every field trims to an empty string. This covers the empty strings that splitting on both characters produces between '\r' and '\n', a trailing break, whitespace-only lines, and rows like ",,,,". A row with any real content is kept untouched. Its fields are not trimmed, so values keep their spaces exactly as before, and the Name regex and int.Parse behave as they do now.

For a valid CRLF table without a trailing break, the result is identical to today's apart from the missing leading '\n' on each row. Take "name,id\r\nA,a1\r\nB,b1". The new reader splits it into "name,id", "", "A,a1", "", "B,b1", drops the two empty strings, and returns three rows: the header, ["A","a1"] and ["B","b1"]. Today the loaders see ["\nA","a1"] and ["\nB","b1"]. The leading '\n' only ever lands in column 0. For names it is removed by the regex. For the level in heroUp, the chat id and the building lv, int.Parse ignores it. For the week id it is removed explicitly. So no value that reaches a data object changes. GetWeekData(string), GetChat, GetBuildingUpData and GetHeroUpData keep matching the same keys.

Since rows no longer carry a line-break character, the `Replace("\n", "")` on the week id has nothing left to remove. I use `items [0]` directly and rewrite the comment above it, which would otherwise describe a '\n' that no longer exists. The long comment in InitHeroData about splitting only on '\r' also becomes false, so I reduce it to what still holds there: row 0 is the header, and fields are split on every comma so no field may contain one. The line-end handling is documented once on the helper.

One more edge case deserves mention. If a file started with a blank line, today's loop would skip that blank as "the header" and then parse the real header as data, which throws on the first int.Parse. With blanks dropped, the first non-blank line is always row 0, so the header skip lands on the actual header. Files that currently load correctly have no leading blank line anyway, because such a file would already crash.

The change covers all nine text-backed loaders: InitHeroData, IniteHeroData, InitEnemyData, InitSkillData, InitChatsData, InitHeroUpdata, InitEventData, InitBuilding and InitBossData. InitChatsData and InitBuilding use `j` inside a per-asset loop, and InitBuilding creates its config object between the split and the row loop. Each keeps that shape, and only `strs` becomes `rows` and the field split becomes an index into `rows`. InitDialogData and InitStory build their data in code and are not affected. The order of Init is untouched, so skills still load before the hero loaders and eHeros before enemies and bosses.

Nothing a caller sees changes for tables that load today. GetSkill, GetEHero, GetLeveledHero and the rest return the same objects with the same field values, GetWeekGroupData gives the same entries in the same order, and a building's rows keep file order, so GetBuildingUpData still returns the first row for a level. The difference is that tables with a trailing line break, blank rows, comma-only rows or LF/CR line ends now load instead of throwing or coming out empty.

The failure modes documented elsewhere stay as they are, because they concern content rather than line ends. A row with fewer columns than a loader reads still throws. A chat cell without '&' still throws. An unknown skill id in a hero row still throws on `belong`. A formation entry without two '*' still throws. I am deliberately not softening any of these. They signal malformed data, and hiding them is a separate decision.

A test should pin down that the reader returns the same rows for the same table written four ways: CRLF without a trailing break, CRLF with one, LF only, and with a ",,," line and an empty line inserted in the middle. In every case row 0 should be the header and the data rows should have identical field arrays with no '\r' or '\n' left in any field. A loader-level check is also useful: after Init with a trailing-newline weeks table, GetWeekData(string) still finds each id, and GetHeroUpData(1).hp matches the table.

@@ -232,18 +232,40 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Splits the text of a CSV asset into rows of comma-separated fields. Rows are broken on both
+	/// '\r' and '\n', so CRLF, LF and CR line ends all work and no field keeps a line-break
+	/// character. Rows whose fields are all blank (an empty line, a trailing line break or a line
+	/// of bare commas) are dropped, so row 0 of the result is the first non-blank line, the header.
+	/// Fields are split on every comma, so no field may contain one.
+	/// </summary>
+	static List<string[]> ReadCsvRows(string text){
+		List<string[]> rows = new List<string[]> ();
+		string[] lines = text.Split (new char[]{ '\r', '\n' });
+		for (int i = 0; i < lines.Length; i++) {
+			string[] items = lines [i].Split ("," [0]);
+			bool blank = true;
+			foreach (var item in items) {
+				if (item.Trim ().Length != 0) {
+					blank = false;
+					break;
+				}
+			}
+			if (!blank) {
+				rows.Add (items);
+			}
+		}
+		return rows;
+	}
 	static void InitHeroData(){
 		heros = new List<HeroData>();
 		UnityEngine.TextAsset tex= Resources.Load("Csv/heros", typeof(TextAsset)) as TextAsset;
-		string mytext = tex.text;
-		// Rows are split only on '\r', so with CRLF line ends every row after the first starts
-		// with '\n'. The whitespace regex on the name and int.Parse, which accepts leading white
-		// space, absorb it. Row 0 is the header and is skipped. Fields are split on every comma,
-		// so no field may contain one.
-		string[] strs = mytext.Split("\r"[0]);
-		for(int i = 0;i<strs.Length;i++){
+		// Row 0 is the header and is skipped. ReadCsvRows has already dropped blank lines and
+		// split the fields on every comma, so no field may contain one.
+		List<string[]> rows = ReadCsvRows(tex.text);
+		for(int i = 0;i<rows.Count;i++){
 			if (i != 0) {
-				string[] items = strs[i].Split(","[0]);
+				string[] items = rows[i];
 				HeroData data = new HeroData ();
 				data.Name = Regex.Replace(items [0], @"\s", "");
 				data.id = items[1];
@@ -279,11 +301,10 @@
 	static void IniteHeroData(){
 		eHeros = new List<HeroData>();
 		UnityEngine.TextAsset tex= Resources.Load("Csv/eHeros", typeof(TextAsset)) as TextAsset;
-		string mytext = tex.text;
-		string[] strs = mytext.Split("\r"[0]);
-		for(int i = 0;i<strs.Length;i++){
+		List<string[]> rows = ReadCsvRows(tex.text);
+		for(int i = 0;i<rows.Count;i++){
 			if (i != 0) {
-				string[] items = strs[i].Split(","[0]);
+				string[] items = rows[i];
 				HeroData data = new HeroData ();
 				data.Name = Regex.Replace(items [0], @"\s", "");
 				data.id = items[1];
@@ -314,11 +335,10 @@
 	static void InitEnemyData(){
 		enemies = new List<EnemyData> ();
 		UnityEngine.TextAsset tex= Resources.Load("Csv/enemy", typeof(TextAsset)) as TextAsset;
-		string mytext = tex.text;
-		string[] strs = mytext.Split("\r"[0]);
-		for(int i = 0;i<strs.Length;i++){
+		List<string[]> rows = ReadCsvRows(tex.text);
+		for(int i = 0;i<rows.Count;i++){
 			if (i != 0) {
-				string[] items = strs[i].Split(","[0]);
+				string[] items = rows[i];
 				EnemyData data = new EnemyData ();
 				data.Name = Regex.Replace(items [0], @"\s", "");
 				data.id = items [1];
@@ -354,11 +374,10 @@
 	static void InitSkillData(){
 		skills = new List<SkillData> ();
 		UnityEngine.TextAsset tex= Resources.Load("Csv/skills", typeof(TextAsset)) as TextAsset;
-		string mytext = tex.text;
-		string[] strs = mytext.Split("\r"[0]);
-		for(int i = 0;i<strs.Length;i++){
+		List<string[]> rows = ReadCsvRows(tex.text);
+		for(int i = 0;i<rows.Count;i++){
 			if (i != 0) {
-				string[] items = strs[i].Split(","[0]);
+				string[] items = rows[i];
 				SkillData data = new SkillData ();
 				data.Name = Regex.Replace(items [0], @"\s", "");
 				// Name, introduction and id are in columns 0, 1 and 2. The two-letter target code
@@ -456,11 +475,10 @@
 			data.datas = new List<AChatData>();
 			data.heroId = heroIds [i];
 			UnityEngine.TextAsset tex= Resources.Load("Csv/chat_" + heroIds[i], typeof(TextAsset)) as TextAsset;
-			string mytext = tex.text;
-			string[] strs = mytext.Split("\r"[0]);
-			for(int j = 0;j<strs.Length;j++){
+			List<string[]> rows = ReadCsvRows(tex.text);
+			for(int j = 0;j<rows.Count;j++){
 				if (j != 0) {
-					string[] items = strs[j].Split(","[0]);
+					string[] items = rows[j];
 					AChatData aData = new AChatData ();
 					aData.hero = heroIds[i];
 					aData.id = int.Parse (items [0]);
@@ -495,11 +513,10 @@
 	static void InitHeroUpdata(){
 		heroUps = new List<HeroUpData> ();
 		UnityEngine.TextAsset tex= Resources.Load("Csv/heroUp", typeof(TextAsset)) as TextAsset;
-		string mytext = tex.text;
-		string[] strs = mytext.Split("\r"[0]);
-		for(int i = 0;i<strs.Length;i++){
+		List<string[]> rows = ReadCsvRows(tex.text);
+		for(int i = 0;i<rows.Count;i++){
 			if (i != 0) {
-				string[] items = strs[i].Split(","[0]);
+				string[] items = rows[i];
 				HeroUpData data = new HeroUpData ();
 				// Each row gives a level, the hp a hero has at that level, and an exp value.
 				// GetLeveledHero finds rows here by exact level match.
@@ -514,15 +531,14 @@
 	static void InitEventData(){
 		weekDatas = new List<WeekListData> ();
 		UnityEngine.TextAsset tex= Resources.Load("Csv/weeks", typeof(TextAsset)) as TextAsset;
-		string mytext = tex.text;
-		string[] strs = mytext.Split("\r"[0]);
-		for(int i = 0;i<strs.Length;i++){
+		List<string[]> rows = ReadCsvRows(tex.text);
+		for(int i = 0;i<rows.Count;i++){
 			if (i != 0) {
-				string[] items = strs[i].Split(","[0]);
+				string[] items = rows[i];
 				WeekListData data = new WeekListData ();
-				// The id is the first field, so it carries the '\n' left by splitting on '\r'.
-				// Removing it lets GetWeekData(string) match ids exactly.
-				string  id = items [0].Replace ("\n", "");
+				// The id is the first field. ReadCsvRows leaves no line-break character in it, so
+				// it is used as it stands and GetWeekData(string) matches ids exactly.
+				string  id = items [0];
 				data.id = id;
 				data.gailv = int.Parse (items [1]);
 				data.year = int.Parse (items [2]);
@@ -595,15 +611,14 @@
 		buildings = new List<BuildingConfigData>();
 		for (int i = 0; i < ids.Length; i++) {
 			UnityEngine.TextAsset tex= Resources.Load("Csv/building_" + ids[i], typeof(TextAsset)) as TextAsset;
-			string mytext = tex.text;
-			string[] strs = mytext.Split("\r" [0]);
+			List<string[]> rows = ReadCsvRows (tex.text);
 			BuildingConfigData configData = new BuildingConfigData ();
 			configData.datas = new List<BuildingDetailData> ();
 			configData.id = ids [i];
 			configData.Name = names[i];
-			for (int j = 0; j < strs.Length; j++) {
+			for (int j = 0; j < rows.Count; j++) {
 				if (j != 0) {
-					string[] items = strs [j].Split ("," [0]);
+					string[] items = rows [j];
 					BuildingDetailData data = new BuildingDetailData ();
 					// The n-values are in columns 1 to 5, the two intro texts in 6 and 7, and the
 					// o-values in 8 to 10, followed by shortIntro, funStr and funcIntro in 11 to
@@ -632,11 +647,10 @@
 	static void InitBossData(){
 		boss = new List<BossData>();
 		UnityEngine.TextAsset tex= Resources.Load("Csv/boss", typeof(TextAsset)) as TextAsset;
-		string mytext = tex.text;
-		string[] strs = mytext.Split("\r"[0]);
-		for(int i = 0;i<strs.Length;i++){
+		List<string[]> rows = ReadCsvRows(tex.text);
+		for(int i = 0;i<rows.Count;i++){
 			if (i != 0) {
-				string[] items = strs[i].Split(","[0]);
+				string[] items = rows[i];
 				BossData data = new BossData ();
 				data.Name = Regex.Replace(items [0], @"\s", "");
 				data.id = items [1];
